A vote item row only records that something in it changed, not what. Once IsChanged is raised, nobody can tell whether an item was renamed, recoloured or had its count moved, nor by how many votes, and the old values are gone, so a mistaken change cannot be taken back. I want a row to say which of its columns differ from the last accepted state, how far its count has moved since then, and to return to that state on request. Setting IsChanged to false should accept the current values. Existing callers, the length limits and the serialized form must stay as they are.

Each column setter on the row ends with two steps: it folds a comparison into _bIsChanged and then overwrites the field. The comparison knows exactly which column moved and what the old value was, but all that survives is one shared boolean. The next statement then destroys the old value. So the information the task asks for exists for an instant in every column setter and is thrown away there.

Take a row whose Itemcount is 10 and whose Color is "red", with IsChanged false. Setting Itemcount to 13 leaves IsChanged true and the count at 13. Setting Color to "blue" instead leaves IsChanged true as well. From outside the two cases look the same as far as tracking goes, and in neither can the row say that it held 10 or "red" before.

For vote data this distinction matters more than it might elsewhere. A name or a color is something a person edits, while the count moves because votes arrive. Code that is about to save a row probably wants to know whether it carries a new label, new votes or both, and for votes the useful figure is the difference, not just the fact that the number is different.

The simplest idea is a second set of flags, one per column, raised next to _bIsChanged. That answers which columns were touched but not what they held, so it gives neither the vote difference nor a way back. Storing an old value per column would cover that, at the price of five more fields plus five markers for whether each is filled, since null is a legitimate ItemName or Color and 0 a legitimate count.

I prefer to keep one copy of the whole row, taken just before the first differing value is assigned. MemberwiseClone is already what Clone uses, so the copy costs one call and needs no column list of its own. Everything else follows by comparing the live fields with that baseline: the differing columns, the movement of the count, and the values to put back.

The order inside the setters is what makes this right. The baseline has to be taken before the field is overwritten, so the comparison becomes a condition that calls a small private helper, with the assignment left after it as it is now. The helper copies the row only when there is no baseline yet, then raises the flag. A second edit therefore never replaces the first baseline, and setting an equal value neither raises the flag nor takes a copy.

With the example row, setting Itemcount to 13 and then 15 gives a baseline holding 10, GetChangedColumns returns Itemcount alone, and GetItemcountChange returns 5. RevertChanges puts the count back to 10 and IsChanged back to false. For a row with Itemid 4, assigning 4 still leaves the flag alone and assigning 7 still raises it, exactly as the present expression does.

IsChanged is sticky today: moving the count from 10 to 13 and back to 10 leaves it true. I keep that, because callers may rely on it. GetChangedColumns, on the other hand, compares values, so in that case it reports None while the flag is still up. That difference is deliberate and belongs in the doc comment, since a reader could otherwise take it for a bug.

The setter of IsChanged needs a meaning for both values. Setting it to false is the natural point at which current values are accepted, so it drops the baseline and later edits are measured from there. Setting it to true by hand only raises the flag. If an edit follows, the baseline records that the flag was already up, and reverting restores that true rather than forcing false. Reverting when there is no baseline does nothing.

The string setters throw on a value that is too long before they reach the comparison. The helper sits after that check, so an 11-character Color still throws and leaves no baseline behind. IsDeleted has its own plain field and takes no part in IsChanged, so I leave it out of the revert and say so; undoing a rename should not quietly undelete a row.

The class is marked Serializable, and rows may well be stored in that form somewhere. A new serialized field would alter it, so the baseline is marked NonSerialized. The consequence is that a row deserialized with IsChanged true reports no changed columns until it is edited again, and its revert goes back to the state it arrived in. I accept that rather than touch the stored form.

The new queries are methods rather than properties. Data binding and some serializers walk public properties, and an extra one could turn up in output where nobody expects it. They are virtual like the other public members, in case the data layer builds proxies of the class. The interface stays untouched, because adding members there would oblige any other implementer to follow.

One limit is worth knowing. The data layer creates an empty row and sets its Itemid, and the page that adds votes fills a row through its setters as well. For such rows the baseline is the blank row, so a revert blanks them until IsChanged has been set to false. Whether loading from the database also goes through the setters still has to be checked; if it does, the loader should lower the flag once the row is filled before anyone offers an undo.

Tests should pin down the count moving 10, 13, 15 with a change of 5, a revert after several columns were edited, the 10, 13, 10 round trip with the flag up and no columns reported, a rejected long Color leaving nothing to revert, and IsChanged false starting a fresh baseline. A cloned row deserves one too: both copies share the baseline object, which is safe because it is never written to, and reverting one must leave the other's values and flag alone.

@@ -3,10 +3,25 @@
  * characters, a count, and a color of up to 10 characters. Setters raise a sticky IsChanged flag
  * on a differing value, and string setters throw before assigning a value that is too long.
  * Equality and hashing use only Itemid, and Clone makes a shallow copy.
+ * The row remembers its values from before the first edit since IsChanged was last lowered, so it
+ * can name the columns that differ, tell how far the count has moved, and go back to those values.
  */
 namespace Model {
 	using System;
 
+	/// <summary>
+	/// The columns of a result row, as flags so that several can be named at once.
+	/// </summary>
+	[Flags()]
+	public enum ResultTblColumns {
+		None = 0,
+		Itemid = 1,
+		VoteId = 2,
+		ItemName = 4,
+		Itemcount = 8,
+		Color = 16
+	}
+
 	[Serializable()]
 	public class ResultTbl : System.ICloneable, IResultTbl {
 
@@ -23,6 +38,11 @@
 		protected bool _bIsDeleted;
 
 		protected bool _bIsChanged;
+
+		// The row as it was before the first edit since IsChanged was last lowered, or null when
+		// there is no such edit. Not serialized, so the stored form of a row stays the same.
+		[NonSerialized()]
+		private ResultTbl _baseline;
 
 		public ResultTbl() {
 		}
@@ -56,9 +76,10 @@
 				return this._itemid;
 			}
 			set {
-				// == binds tighter than |, so this is changed | (old != new). For example, Itemid
-				// 4 set to 4 leaves the flag, while 4 set to 7 raises it.
-				this._bIsChanged = this._bIsChanged | (this._itemid == value) == false;
+				// Itemid 4 set to 4 leaves the flag, while 4 set to 7 raises it.
+				if ((this._itemid != value)) {
+					this.MarkChanged();
+				}
 				this._itemid = value;
 			}
 		}
@@ -68,7 +89,9 @@
 				return this._voteid;
 			}
 			set {
-				this._bIsChanged = this._bIsChanged | (this._voteid == value) == false;
+				if ((this._voteid != value)) {
+					this.MarkChanged();
+				}
 				this._voteid = value;
 			}
 		}
@@ -83,7 +106,9 @@
 						throw new System.ArgumentOutOfRangeException("ItemName", "ItemName value, cannot contain more than 50 characters");
 					}
 				}
-				this._bIsChanged = this._bIsChanged | (this._itemname != value);
+				if ((this._itemname != value)) {
+					this.MarkChanged();
+				}
 				this._itemname = value;
 			}
 		}
@@ -95,7 +120,9 @@
 			set {
 				// Setting Itemcount to the same number keeps IsChanged as it was, so repeated
 				// identical updates are not recorded as edits.
-				this._bIsChanged = this._bIsChanged | (this._itemcount == value) == false;
+				if ((this._itemcount != value)) {
+					this.MarkChanged();
+				}
 				this._itemcount = value;
 			}
 		}
@@ -112,7 +139,9 @@
 						throw new System.ArgumentOutOfRangeException("Color", "Color value, cannot contain more than 10 characters");
 					}
 				}
-				this._bIsChanged = this._bIsChanged | (this._color != value);
+				if ((this._color != value)) {
+					this.MarkChanged();
+				}
 				this._color = value;
 			}
 		}
@@ -132,6 +161,10 @@
 			}
 			set {
 				this._bIsChanged = value;
+				// Lowering the flag accepts the current values; later edits are measured from them.
+				if ((value == false)) {
+					this._baseline = null;
+				}
 			}
 		}
 
@@ -164,7 +197,73 @@
 			return hash;
 		}
 
+		/// <summary>
+		/// Raises IsChanged and, on the first edit, takes the baseline. Setters call this before
+		/// they assign the new value.
+		/// </summary>
+		private void MarkChanged() {
+			if ((this._baseline == null)) {
+				this._baseline = (ResultTbl)this.MemberwiseClone();
+			}
+			this._bIsChanged = true;
+		}
+
+		/// <summary>
+		/// Columns whose value now differs from the baseline. A column set back to its old value is
+		/// not reported, although IsChanged stays raised.
+		/// </summary>
+		public virtual ResultTblColumns GetChangedColumns() {
+			ResultTblColumns changed = ResultTblColumns.None;
+			if ((this._baseline == null)) {
+				return changed;
+			}
+			if ((this._itemid != this._baseline._itemid)) {
+				changed |= ResultTblColumns.Itemid;
+			}
+			if ((this._voteid != this._baseline._voteid)) {
+				changed |= ResultTblColumns.VoteId;
+			}
+			if ((this._itemname != this._baseline._itemname)) {
+				changed |= ResultTblColumns.ItemName;
+			}
+			if ((this._itemcount != this._baseline._itemcount)) {
+				changed |= ResultTblColumns.Itemcount;
+			}
+			if ((this._color != this._baseline._color)) {
+				changed |= ResultTblColumns.Color;
+			}
+			return changed;
+		}
+
+		/// <summary>
+		/// Votes gained since the baseline, negative when the count went down.
+		/// </summary>
+		public virtual int GetItemcountChange() {
+			if ((this._baseline == null)) {
+				return 0;
+			}
+			return this._itemcount - this._baseline._itemcount;
+		}
+
+		/// <summary>
+		/// Puts every column, and IsChanged, back to the baseline. Does nothing when there is no
+		/// edit to undo. IsDeleted is not touched.
+		/// </summary>
+		public virtual void RevertChanges() {
+			if ((this._baseline == null)) {
+				return;
+			}
+			this._itemid = this._baseline._itemid;
+			this._voteid = this._baseline._voteid;
+			this._itemname = this._baseline._itemname;
+			this._itemcount = this._baseline._itemcount;
+			this._color = this._baseline._color;
+			this._bIsChanged = this._baseline._bIsChanged;
+			this._baseline = null;
+		}
+
 		public virtual object Clone() {
+			// The copy shares the baseline object, which is never written to once taken.
 			return this.MemberwiseClone();
 		}
 	}
